The rotation and radial tests each check a single quarter turn. The picture rotation is checked at zero and at PI/2 only. RadToPt is checked at two turns, and the radial round trip at one point in one quadrant. A sign mistake or a wrong sine or cosine that shows only at PI, at 3PI/2, or in another quadrant would pass unnoticed. The same is true of an error on the axes. The picture caches rely on every quarter turn being right. The tests should cover every quarter turn and every quadrant, and still keep each check they make today.

The rotation fact builds a cross and checks that a turn of zero gives the same size and pixels back. It then checks an L shape turned by Math.PI / 2 against the drawn part of the original turned by Rotate270FlipNone, and finally checks that a blank picture turned by 0.3 becomes one transparent pixel. So of the four quarter turns, only the first is pinned down. AssertQuarterTurns takes for granted that half and three-quarter turns match Rotate180FlipNone and Rotate90FlipNone, and the image caches in the rest of the program are checked against that helper. Yet nothing here checks directly that rotateImage itself produces those turns. If rotateImage got the sign of the sine wrong, PI/2 might still pass through a matching mistake elsewhere while 3PI/2 came out mirrored, and only the cache tests would notice, and then only indirectly.

The radial side has the same gap. RadToPt is called with radius 10 at angle 0, turned by PI/2 with factor 2 and by PI with the default factor. No case sends the point downward to 3PI/2, and no case has an angle already stored in the coordinate that adds to the turn. RadialCoordinateFromACentreGivesThePointBack uses one pair, centre (5, -3) and point (-7, 12), so the offset is (-12, 15). That lies in only one quadrant of Atan2. Atan2 is where quadrant mistakes hide. An implementation that used Atan of y over x would return the wrong angle for half the plane, and the current single point in the upper left could pass or fail that by accident. The points straight along an axis, where one component is zero, are not tried at all.

I want the tests to walk every quarter turn and every quadrant, without dropping any existing check. For pictures, the natural tool is an xUnit Theory that pairs each angle with the RotateFlipType it should match. Math.PI is a const, so Math.PI / 2, Math.PI, 3 * Math.PI / 2 and 2 * Math.PI are all constant expressions, and they can stand in InlineData next to enum values. The pairing follows the eTurns table in AssertQuarterTurns: PI/2 to Rotate270FlipNone, PI to Rotate180FlipNone, 3PI/2 to Rotate90FlipNone. A full turn of 2PI should bring the drawing back as drawn, so it pairs with RotateNoneFlipNone. That last case catches an implementation that wraps the angle badly or that adds a stray offset.

The L shape is now needed in several tests, so I give it a small builder next to RedAndBlueOnClear, with the same sizes and rectangles as today. It is useful because no quarter turn maps it onto itself. The red block is 4 by 5 at (2, 2), and the blue block is 3 by 2 at (6, 5), to its right and lower down. Any turn or mirror therefore moves the blue part somewhere visibly different. A second helper returns the drawn part turned by a given RotateFlipType. DrawnPart already returns a clone, so calling RotateFlip on that result leaves the original picture alone, which is the same care AssertQuarterTurns takes with its copy.

I considered simply adding more lines to the existing fact. But a single fact stops at its first failure, so a wrong 3PI/2 would hide whether PI was also wrong. Separate InlineData rows report each angle on its own. That is the point of testing quadrants separately.

The expected result for each row is the drawn part of the L turned by the RotateFlipType, and the actual result is the drawn part of what rotateImage returns. As today, the canvases are not compared directly, because the turned canvas may differ in size. Take the PI row. The L's drawn part spans x 2 to 8 and y 2 to 6, a 7 by 5 crop. Rotate180FlipNone gives a 7 by 5 picture with the blue block now at the upper left. Under the present lines nothing checks this. Under the new lines, rotateImage(bmp, Math.PI) must crop to that same 7 by 5 and match it pixel for pixel, with transparent pixels counting as equal.

I also add a composition check, in which two turns of PI/2 must give the same drawing as one turn of PI. It needs no knowledge of RotateFlipType at all, so it is independent evidence. If the two single turns were consistently wrong in the same way, the Theory would flag them, but this check makes sure that turning a picture that was already turned works too. That matters because the first turn's output has its own margins and size. I build a fresh L for each call and a fresh classRotateImage for each turn, as the existing test does, so the result does not depend on whether rotateImage changes its input or keeps state.

The zero-turn fact keeps the cross check unchanged. Its PI/2 check moves into the Theory's first row, where it compares exactly the same two pictures. I also let the zero turn check the L shape, but only through DrawnPart on both sides. A zero turn may well crop the clear margin, since a blank picture shrinks to one pixel, so I do not claim that the canvas size stays the same. Because C# evaluates arguments from left to right, DrawnPart(bmp) is taken before rotateImage runs, so the expected side is safe either way. The fact is renamed, because its old name promised the quarter turn that now lives elsewhere.

The blank picture check becomes a Theory over 0.3, PI/2, PI and 3PI/2, so the 0.3 case stays and the quarter turns join it. I leave zero out on purpose. A zero turn could reasonably hand the picture back untouched at 6 by 4, and claiming otherwise would test something the code may never have promised.

For RadToPt, I keep the existing fact with its factor 2 case and add a Theory that uses the default factor. With radius 10 at angle 0, the turns 0, PI/2, PI and 3PI/2 should land at (10, 0), (0, 10), (-10, 0) and (0, -10). The tiny leftover sines and cosines, such as about 6e-16 for cos(PI/2) times 10, round away, as the existing comment already relies on. Two further rows put the angle inside the coordinate. Angle PI/2 turned by PI/2 should give (-10, 0), and angle PI turned by PI should give (10, 0). This pins down that the stored angle and the turn add, which the current cases, with their zero stored angle, cannot tell apart from ignoring the stored angle. I write the doubles as 0.0 so that InlineData does not depend on converting an int to a double.

The radial round trip becomes a Theory whose first row is exactly today's pair, (5, -3) and (-7, 12). Further rows give offsets in the other three quadrants, (12, 9), (9, -8) and (-9, -12), plus one point on each axis around the origin. The last assertion now expects the offset computed from the row, intX - intCentreX and intY - intCentreY. For the first row that is still (-12, 15), so the existing check survives exactly. For the axis row (-9, 0), Atan2 gives PI and the magnitude is 9, so cos gives -9 and sin gives about 1e-15, which rounds to 0 and brings the point back. The myPointF centre is built from the same two ints, just as the literal 5 and -3 were passed before.

Nothing outside this file changes. AssertSamePixels, AssertQuarterTurns and DrawnPart keep their signatures and behaviour, so the image and sprite tests that call them see no difference. The comment in AssertQuarterTurns that refers to the turn the test below finds for PI/2 stays true, because the Theory's first row is still below it. I update the header comment to say that rotation and the radial helpers are checked at every quarter turn.

The random and tree tests are left as they are. They do not involve angles, and widening them would not serve this purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks the rotation of pictures, the point and radial helpers in classMath3, the range of
- * classRandom and the keyed tree. Pictures are compared pixel by pixel, and fully transparent
- * pixels count as equal whatever colour they hold. DrawnPart crops a picture to its drawn pixels,
- * so canvases of different sizes can be compared.
+ * classRandom and the keyed tree. Rotation and the radial helpers are checked at every quarter
+ * turn and in every quadrant, so that a mistake confined to one of them shows. Pictures are
+ * compared pixel by pixel, and fully transparent pixels count as equal whatever colour they hold.
+ * DrawnPart crops a picture to its drawn pixels, so canvases of different sizes can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,72 @@
         return bmp;
     }
 
-    [Fact]
-    public void TurnByZeroKeepsAPictureWholeAndAQuarterTurnMatchesRotate270()
+    // An L shape on white, so that both the direction of a turn and the crop show: no quarter
+    // turn or mirror maps it onto itself.
+    static Bitmap LShape()
+    {
+        return RedAndBlueOnClear(new Size(12, 9), new Rectangle(2, 2, 4, 5), new Rectangle(6, 5, 3, 2));
+    }
+
+    // The drawn part of bmp turned by eTurn, as a new picture. DrawnPart returns a clone, so bmp
+    // itself stays as it was.
+    static Bitmap TurnedDrawnPart(Bitmap bmp, RotateFlipType eTurn)
+    {
+        Bitmap bmpTurned = DrawnPart(bmp);
+        bmpTurned.RotateFlip(eTurn);
+        return bmpTurned;
+    }
+
+    [Fact]
+    public void TurnByZeroKeepsAPictureWhole()
     {
         // A cross drawn up to all four edges comes back the same size and pixels.
         Bitmap bmpCross = RedAndBlueOnClear(new Size(20, 10), new Rectangle(8, 0, 4, 10), new Rectangle(0, 3, 20, 4));
         AssertSamePixels(bmpCross, new classMath3.classRotateImage().rotateImage(bmpCross, 0));
 
-        // An L shape on white, so that both the direction of the turn and the crop show.
-        Bitmap bmp = RedAndBlueOnClear(new Size(12, 9), new Rectangle(2, 2, 4, 5), new Rectangle(6, 5, 3, 2));
-        Bitmap bmpExpected = DrawnPart(bmp);
-        bmpExpected.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-        Bitmap bmpTurned = new classMath3.classRotateImage().rotateImage(bmp, Math.PI / 2);
+        // The L shape keeps its drawing too, though its clear margin may be cropped.
+        Bitmap bmp = LShape();
+        AssertSamePixels(DrawnPart(bmp), DrawnPart(new classMath3.classRotateImage().rotateImage(bmp, 0)));
+    }
+
+    // A turn of PI/2 matches Rotate270FlipNone, and each further quarter turn steps on through
+    // Rotate180FlipNone and Rotate90FlipNone, as in AssertQuarterTurns, back to the drawing as it was.
+    [Theory]
+    [InlineData(Math.PI / 2, RotateFlipType.Rotate270FlipNone)]
+    [InlineData(Math.PI, RotateFlipType.Rotate180FlipNone)]
+    [InlineData(3 * Math.PI / 2, RotateFlipType.Rotate90FlipNone)]
+    [InlineData(2 * Math.PI, RotateFlipType.RotateNoneFlipNone)]
+    public void QuarterTurnsMatchRotateFlip(double dblAngle, RotateFlipType eTurn)
+    {
+        Bitmap bmp = LShape();
+        Bitmap bmpExpected = TurnedDrawnPart(bmp, eTurn);
+
+        Bitmap bmpTurned = new classMath3.classRotateImage().rotateImage(bmp, dblAngle);
 
         // Only the drawn parts are compared, since the turned canvas may have another size.
         AssertSamePixels(bmpExpected, DrawnPart(bmpTurned));
-
-        // A picture of nothing but its background turns into one transparent pixel.
-        Bitmap bmpBlank = new classMath3.classRotateImage().rotateImage(RedAndBlueOnClear(new Size(6, 4), Rectangle.Empty, Rectangle.Empty), 0.3);
+    }
+
+    [Fact]
+    public void TwoQuarterTurnsMakeAHalfTurn()
+    {
+        // Each turn gets a fresh picture and a fresh turner, so neither can depend on the other.
+        Bitmap bmpHalf = new classMath3.classRotateImage().rotateImage(LShape(), Math.PI);
+        Bitmap bmpQuarter = new classMath3.classRotateImage().rotateImage(LShape(), Math.PI / 2);
+        Bitmap bmpTwice = new classMath3.classRotateImage().rotateImage(bmpQuarter, Math.PI / 2);
+
+        AssertSamePixels(DrawnPart(bmpHalf), DrawnPart(bmpTwice));
+    }
+
+    // A picture of nothing but its background turns into one transparent pixel, at any angle.
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(Math.PI / 2)]
+    [InlineData(Math.PI)]
+    [InlineData(3 * Math.PI / 2)]
+    public void ABlankPictureTurnsIntoOneClearPixel(double dblAngle)
+    {
+        Bitmap bmpBlank = new classMath3.classRotateImage().rotateImage(RedAndBlueOnClear(new Size(6, 4), Rectangle.Empty, Rectangle.Empty), dblAngle);
         Assert.Equal(new Size(1, 1), bmpBlank.Size);
         Assert.Equal(0, bmpBlank.GetPixel(0, 0).A);
     }
@@ -111,17 +159,43 @@
         Assert.Equal(new Point(-10, 0), cMath.RadToPt(cRad, Math.PI));
     }
 
-    [Fact]
-    public void RadialCoordinateFromACentreGivesThePointBack()
-    {
-        Point ptCentre = new Point(5, -3), pt = new Point(-7, 12);
-        // The offset is (-12, 15), stored as its Atan2 angle and a magnitude near 19.21; toPoint
-        // rounds it back exactly.
+    // Radius 10 turned by each quarter turn with the default factor lands on each axis in turn.
+    // An angle already stored in the coordinate adds to the turn.
+    [Theory]
+    [InlineData(0.0, 0.0, 10, 0)]
+    [InlineData(0.0, Math.PI / 2, 0, 10)]
+    [InlineData(0.0, Math.PI, -10, 0)]
+    [InlineData(0.0, 3 * Math.PI / 2, 0, -10)]
+    [InlineData(Math.PI / 2, Math.PI / 2, -10, 0)]
+    [InlineData(Math.PI, Math.PI, 10, 0)]
+    public void RadToPtLandsOnEachAxis(double dblAngle, double dblTurn, int intX, int intY)
+    {
+        classMath3 cMath = new classMath3();
+        classMath3.classRadialCoordinate cRad = new classMath3.classRadialCoordinate(dblAngle, 10);
+
+        Assert.Equal(new Point(intX, intY), cMath.RadToPt(cRad, dblTurn));
+    }
+
+    // One point in each quadrant around the centre, then one on each axis. The first row's offset
+    // is (-12, 15), stored as its Atan2 angle and a magnitude near 19.21; toPoint rounds each
+    // offset back exactly.
+    [Theory]
+    [InlineData(5, -3, -7, 12)]
+    [InlineData(5, -3, 17, 6)]
+    [InlineData(5, -3, 14, -11)]
+    [InlineData(5, -3, -4, -15)]
+    [InlineData(0, 0, 9, 0)]
+    [InlineData(0, 0, 0, 9)]
+    [InlineData(0, 0, -9, 0)]
+    [InlineData(0, 0, 0, -9)]
+    public void RadialCoordinateFromACentreGivesThePointBack(int intCentreX, int intCentreY, int intX, int intY)
+    {
+        Point ptCentre = new Point(intCentreX, intCentreY), pt = new Point(intX, intY);
         classMath3.classRadialCoordinate cRad = new classMath3.classRadialCoordinate(ptCentre, pt);
 
         Assert.Equal(pt, classMath3.instance.AddTwoPoints(ptCentre, cRad.toPoint()));
-        Assert.Equal(pt, classMath3.instance.AddTwoPoints(new classMath3.myPointF(5, -3), cRad.toPointF()));
-        Assert.Equal(new Point(-12, 15), classMath3.instance.SubTwoPoints(pt, ptCentre));
+        Assert.Equal(pt, classMath3.instance.AddTwoPoints(new classMath3.myPointF(intCentreX, intCentreY), cRad.toPointF()));
+        Assert.Equal(new Point(intX - intCentreX, intY - intCentreY), classMath3.instance.SubTwoPoints(pt, ptCentre));
     }
 
     [Fact]
